The detector test results can be filtered by zone, group or detector type, but each of those lists offers only configured zones, groups and known types in use. A result whose zone, group or type matches nothing on offer cannot be selected by any choice, so it is easy to overlook. Each of the three lists should end with one further choice, labelled "---", that selects exactly the results no other choice in that list selects. It should always be present. Existing choices keep their names, their order and the results they select, and the first configured item stays first.

The zone, group and type filters all work the same way today. A fill method builds a list of numbers with names, and a check method compares the chosen number with the matching number on the result's detector. FillZone goes through Parameters.Zones, FillGroup goes through Parameters.Groups, and FillType takes the PcConfig detector types whose code occurs among the configured detectors. The user can only choose a number that comes out of one of those lists.

The gap follows from that. The checks test equality with a listed number and nothing else, while the number on a tested detector does not have to be a listed one. Nothing in these methods ensures that every detector's zone has an entry in Parameters.Zones, or that its type is known to PcConfig. A detector that was never assigned to a zone is probably the most common case, and a test result whose detector no longer matches the configuration is another.

Take zones with addresses 1 and 2 and a result whose detector has zone 0. At present the list offers 1 and 2; CheckZone compares 0 with 1, then 0 with 2, and both are false. No choice in the zone filter brings that result up. The only way to find it is to look through the whole set, which is exactly what a filter should spare the user.

Types have the same gap, with one more way into it. If the configured detectors have types 5, 5 and 7, and PcConfig knows 5, 6 and 7, the list offers 5 and 7. A result of type 6 is known to PcConfig but used by no configured detector, so it has no entry. A result of type 9, unknown to PcConfig, has none either. Both should land in the same extra choice, because that choice is defined by what the list leaves out, whatever the reason for leaving it out.

I therefore want the extra entry to be the exact complement of its list. Every result then belongs either to a listed number or to the "---" entry, and never to both. That rules out a simpler rule such as treating zone 0 as unassigned: it would miss a result pointing at zone 12 when only 1 and 2 exist, and it would be wrong if a zone with address 0 were configured.

The extra entry needs a value that cannot be mistaken for a real number. A reserved integer such as 0 or -1 rests on an assumption about addresses, group numbers and type codes that this class does not check. The level filter already uses a nullable value type, AnalogLevelV3?, so the filter classes accept null as a value. I switch the three number filters from int to int? and let null mean "none of the listed ones". The filters are still held as IFilterValue<DetectorTestResult>, so the type of the collection does not change.

For the complement to be correct, the fill method and the check must agree on what is listed. I do not want two separate descriptions of the same list, least of all for types, where the rule combines PcConfig with the configured detectors. So each source gets one method that returns number and name pairs: GetListedZones, GetListedGroups and GetListedTypes. The fill methods turn those pairs into selectable values through a shared FillNumbers, and the checks consult the same pairs when the chosen value is null.

In the checks, a chosen number takes the same comparison as before, for instance detector.Detector.Zone == zone.Value. Only null takes the new path, where GetListedZones().All(...) requires the detector's zone to differ from every listed address. With zones 1 and 2, a result in zone 0 passes, because 0 differs from both. A result in zone 2 fails, because it equals the second address, and it is still found under its own entry.

An empty source works without special treatment. If no groups are configured, the group list today is empty and nothing can be chosen. With the change it holds the single "---" entry, and All over an empty list is true, so every result is selected. That is the correct answer: with no groups configured, no result belongs to a listed one.

The position of the entry matters. Whatever shows these lists probably starts on the first item, so putting "---" at the top would quietly change what a user sees on switching to the zone filter. FillNumbers adds it after all the listed items, which leaves the first configured zone, group or type first and the order of the rest as it was. I also add it unconditionally. Showing it only when some result needs it would require the fill methods to know the results, and they take no arguments.

One alternative is to remember the listed numbers when the list is filled and let the checks use that copy. It would save work, but it adds state that can be missing if a check runs first, or stale if Parameters is assigned again. Parameters is documented as being read each time a list is built, and reading it afresh for the "---" entry follows the same idea. The consequence is that, if the configuration changes while a list is on display, the entry follows the new content rather than the displayed list. I accept that.

Reading afresh does mean the pairs are rebuilt for each result tested against "---". For zones and groups that is a short loop. For types, the present lambda runs typeCodes.Distinct() over all collected codes for each PcConfig entry, which is wasteful when repeated per result. Collecting the codes in a HashSet<int> makes each lookup direct. It selects the same PcConfig entries in the same order, because FindAll still goes through PcConfig and only asks whether a code is present. With 5, 5 and 7 the set holds 5 and 7, as Distinct gives now.

Two comments stop being complete. The header says the three lists need Parameters to be assigned before they are built, and the summary on Parameters says it is read when a list is built. Choosing "---" now reads it during a check as well, so both have to say so. In practice the entry comes from a list that itself needed Parameters, so the ordinary route into the check already has it assigned. The constraint is the same one, reached from one more place.

A test should pin down the complement itself. With zones 1 and 2 and results in zones 0, 1, 2 and 12, the "---" choice must select 0 and 12 only, and choices 1 and 2 must each select their own result. The type case deserves its own test with a code PcConfig does not know and a code it knows but no configured detector uses. Two more checks are worthwhile: that "---" is last in all three lists, and that an empty group list offers only that entry and selects everything.

@@ -3,8 +3,9 @@
  * type, analog level and out-of-service state. Each FilterValue entry pairs a name key with a
  * method that builds the selectable values and a predicate that tests one result against a chosen
  * value. The last argument, CheckIgnore, returns false for every result. The zone, group and type
- * lists read the Parameters property, so it must be assigned before those lists are built, or they
- * throw NullReferenceException.
+ * lists end with an entry labelled --- for the results that no other entry of the same list selects.
+ * Those lists and that entry read the Parameters property, so it must be assigned before either is
+ * used, or they throw NullReferenceException.
  */
 using MisaVia;
 using MisaVia.Detector;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Source of the zones, groups and detectors offered as values. It is read each time a
-        /// value list is built, so the lists follow its current content.
+        /// value list is built, so the lists follow its current content. It is read again when a
+        /// result is tested against the --- entry of the zone, group or type list.
         /// </summary>
         public Parameters Parameters { get; set; }
 
@@ -30,9 +32,9 @@
             Filters = new List<IFilterValue<DetectorTestResult>>
             {
                 new FilterValue<DetectorTestResult,int>("none", FillNone, CheckAll, CheckIgnore),
-                new FilterValue<DetectorTestResult,int>("zone", FillZone, CheckZone, CheckIgnore),
-                new FilterValue<DetectorTestResult,int>("group", FillGroup, CheckGroup, CheckIgnore),
-                new FilterValue<DetectorTestResult,int>("type", FillType, CheckType, CheckIgnore),
+                new FilterValue<DetectorTestResult,int?>("zone", FillZone, CheckZone, CheckIgnore),
+                new FilterValue<DetectorTestResult,int?>("group", FillGroup, CheckGroup, CheckIgnore),
+                new FilterValue<DetectorTestResult,int?>("type", FillType, CheckType, CheckIgnore),
                 new FilterValue<DetectorTestResult,AnalogLevelV3?>("level", FillLevel, CheckLevel, CheckIgnore),
                 new FilterValue<DetectorTestResult,bool>("out_service", FillYesNo, CheckOutService, CheckIgnore),
 
@@ -50,22 +52,32 @@
             return ret;
         }
 
-        private List<NameValue<int>> FillZone()
-        {
-            var lValues = new List<NameValue<int>>();
+        private List<NameValue<int?>> FillZone() => FillNumbers(GetListedZones());
+
+        /// <summary>
+        /// Address and name of every configured zone.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetListedZones()
+        {
+            var lValues = new List<KeyValuePair<int, string>>();
             foreach (var lZone in Parameters.Zones)
             {
-                lValues.Add(new NameValue<int>(lZone.Address, lZone.NumberName, false));
-            }
-            return lValues;
-        }
-
-        private List<NameValue<int>> FillGroup()
-        {
-            var lValues = new List<NameValue<int>>();
+                lValues.Add(new KeyValuePair<int, string>(lZone.Address, lZone.NumberName));
+            }
+            return lValues;
+        }
+
+        private List<NameValue<int?>> FillGroup() => FillNumbers(GetListedGroups());
+
+        /// <summary>
+        /// Number and name of every configured group.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetListedGroups()
+        {
+            var lValues = new List<KeyValuePair<int, string>>();
             foreach (var lGroup in Parameters.Groups)
             {
-                lValues.Add(new NameValue<int>(lGroup.Number, lGroup.FullName, false));
+                lValues.Add(new KeyValuePair<int, string>(lGroup.Number, lGroup.FullName));
             }
             return lValues;
         }
@@ -84,12 +96,17 @@
             return lValues;
         }
 
-        private List<NameValue<int>> FillType()
-        {
-            var lValues = new List<NameValue<int>>();
-            var typeCodes = new List<int>();
-
-            // Collects the type code of every configured detector, duplicates included.
+        private List<NameValue<int?>> FillType() => FillNumbers(GetListedTypes());
+
+        /// <summary>
+        /// Type code and name of every known detector type that a configured detector uses.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetListedTypes()
+        {
+            var lValues = new List<KeyValuePair<int, string>>();
+            var typeCodes = new HashSet<int>();
+
+            // Collects the type codes of the configured detectors, each code once.
             foreach(var detector in Parameters.Detectors)
             {
                 typeCodes.Add(detector.Type.TypeCode);
@@ -99,10 +116,26 @@
             // in PcConfig order. For detectors of types 5, 5 and 7, only the entries with codes 5
             // and 7 are listed, each once, because FindAll visits each PcConfig entry a single
             // time.
-            foreach(var dectorType in Singleton<PcConfig>.Instance.Detectors.FindAll(d => typeCodes.Distinct().Contains(d.TypeCode)))
-            {
-                lValues.Add(new NameValue<int>(dectorType.TypeCode, dectorType.Name, false));
-            }
+            foreach(var dectorType in Singleton<PcConfig>.Instance.Detectors.FindAll(d => typeCodes.Contains(d.TypeCode)))
+            {
+                lValues.Add(new KeyValuePair<int, string>(dectorType.TypeCode, dectorType.Name));
+            }
+            return lValues;
+        }
+
+        /// <summary>
+        /// Turns number and name pairs into selectable values, in the given order. The entry
+        /// labelled --- comes last, so the first pair stays the first choice. Its null value
+        /// stands for every number that is not among the pairs.
+        /// </summary>
+        private List<NameValue<int?>> FillNumbers(List<KeyValuePair<int, string>> listed)
+        {
+            var lValues = new List<NameValue<int?>>();
+            foreach (var item in listed)
+            {
+                lValues.Add(new NameValue<int?>(item.Key, item.Value, false));
+            }
+            lValues.Add(new NameValue<int?>(null, "---", false, false));
             return lValues;
         }
 
@@ -119,11 +152,41 @@
 
         private bool CheckAll(int dummy, DetectorTestResult detector) => true;
 
-        private bool CheckZone(int zone, DetectorTestResult detector) => detector.Detector.Zone == zone;
-
-        private bool CheckGroup(int group, DetectorTestResult detector) => detector.Detector.Group == group;
-
-        private bool CheckType(int typeCode, DetectorTestResult detector) => detector.Detector.Type.TypeCode == typeCode;
+        /// <summary>
+        /// Matches the chosen zone, or for null every result whose zone is not listed.
+        /// </summary>
+        private bool CheckZone(int? zone, DetectorTestResult detector)
+        {
+            if (zone.HasValue)
+            {
+                return detector.Detector.Zone == zone.Value;
+            }
+            return GetListedZones().All(z => detector.Detector.Zone != z.Key);
+        }
+
+        /// <summary>
+        /// Matches the chosen group, or for null every result whose group is not listed.
+        /// </summary>
+        private bool CheckGroup(int? group, DetectorTestResult detector)
+        {
+            if (group.HasValue)
+            {
+                return detector.Detector.Group == group.Value;
+            }
+            return GetListedGroups().All(g => detector.Detector.Group != g.Key);
+        }
+
+        /// <summary>
+        /// Matches the chosen type, or for null every result whose type is not listed.
+        /// </summary>
+        private bool CheckType(int? typeCode, DetectorTestResult detector)
+        {
+            if (typeCode.HasValue)
+            {
+                return detector.Detector.Type.TypeCode == typeCode.Value;
+            }
+            return GetListedTypes().All(t => detector.Detector.Type.TypeCode != t.Key);
+        }
 
         /// <summary>
         /// Builds the set of accepted levels: the chosen level alone, or for ALARM1 both ALARM1 and
